Code that starts the evolve or eat animation on a UI fish has no way of learning when that animation is over, so any follow-up step has to rely on a guessed delay. Let callers optionally be told when either one has played through. They should not be told if it is interrupted first. Existing calls without arguments must behave as they do now.

PlayEvoAnimation and PlayEatAnimation both start a one-shot clip on track 0 and return void. SetAnimation and AddAnimation hand back track entries with lifecycle events, but those entries are dropped, so the caller learns nothing. This matters most for evolve: nothing is queued behind it, so the fish stays on that clip until someone acts. FishIcon calls both methods, and also SetEvolution with its last argument true, which is probably the step that follows evolve. Without a signal, the moment for that step has to be guessed from the clip length, and the guess goes stale when the clip is retimed.

I want a callback on each of the two methods, as an overload and not as an optional parameter. Direct calls would compile either way, but a method bound by name and signature in a scene or prefab could lose its target if the parameterless form disappeared. The parameterless methods therefore stay and pass null to the new ones. A coroutine that waits for the clip duration is the obvious alternative, but it would duplicate timing the animation state already tracks, and it would need its own cancelling when another clip takes over.

The two clips need different events. Eat has idle queued behind it, so the end of eat is the moment that queued idle entry starts. Listening to its Start event stays correct even if a mix lets idle begin slightly before eat reaches its last frame. If something else replaces eat, the queued idle is discarded and never starts, so the callback stays silent. Evolve has no successor, so I use Complete on its own entry. A replaced entry may still complete while it is being mixed out, so I also check that it is still the current entry on track 0 before calling back.

Take PlayEvoAnimation with a 1.0 second clip at normal speed. Today the clip plays and the caller hears nothing; with a callback, it runs once when the clip reaches 1.0. If PlayEatAnimation is called at 0.5, eat becomes the current entry and the evolve callback never runs. Likewise, for two eat calls in quick succession, each with a callback, the second call throws away the first queued idle, so only the second callback runs, when its own idle begins. Passing null subscribes to nothing and sets the same clips with the same loop flags as before.

The callback runs from inside the animation state's event handling, so a handler that swaps the fish's asset straight away does so during that graphic's update. I expect this to be fine, but it should be checked against the Spine runtime in use. Tests should pin one call per uninterrupted clip, no call after an interruption, idle still following eat, and evolve still followed by nothing when the parameterless form is used.

@@ -76,7 +76,28 @@
 
         public void PlayEvoAnimation()
         {
-            activeGraphic.AnimationState.SetAnimation(0, EVOLVE_ANIMATION, false);
+            PlayEvoAnimation(null);
+        }
+
+        /// <summary>
+        /// Calls onFinished once the evolve animation has played through, but not if it is replaced first.
+        /// </summary>
+        public void PlayEvoAnimation(System.Action onFinished)
+        {
+            var state = activeGraphic.AnimationState;
+            var evolve = state.SetAnimation(0, EVOLVE_ANIMATION, false);
+            if (onFinished != null)
+            {
+                // A replaced entry may still complete while it is mixed out, so it only counts
+                // while it is the current one on the track.
+                evolve.Complete += delegate
+                {
+                    if (state.GetCurrent(0) == evolve)
+                    {
+                        onFinished();
+                    }
+                };
+            }
         }
 
         public void PlayIdleAnimation()
@@ -87,8 +108,21 @@
 
         public void PlayEatAnimation()
         {
+            PlayEatAnimation(null);
+        }
+
+        /// <summary>
+        /// Calls onFinished once eating gives way to idle, but not if it is replaced first.
+        /// </summary>
+        public void PlayEatAnimation(System.Action onFinished)
+        {
             activeGraphic.AnimationState.SetAnimation(0, EAT_ANIMATION, false);
-            activeGraphic.AnimationState.AddAnimation(0, IDLE_ANIMATION, true, 0f);
+            var idle = activeGraphic.AnimationState.AddAnimation(0, IDLE_ANIMATION, true, 0f);
+            if (onFinished != null)
+            {
+                // The queued idle is discarded when another animation is set, so it then never starts.
+                idle.Start += delegate { onFinished(); };
+            }
         }
 
         public virtual void SetSkinId(int skindId)
